When a fixed weight is used, the weight settings accept a minimum weight above that fixed weight, and nothing tells the user that the two contradict each other. The view should be able to show a hint in that case, together with the amount by which the minimum is too high. The hint must follow every change to either weight and the switch between calculated and fixed weight, so both weights also have to report their changes, which they do not do today. It is only a hint: such settings must still pass validation, and the existing limits stay.

The weight part of this view model holds two numbers, `Weight` and `MinWeight`, and a mode that is exposed as `AutoCalcWeight` and `FixWeight`. Each number is checked on its own against a maximum of 31.5. The comment above `Weight` says plainly that no rule ties the two together, so a minimum above the fixed weight is accepted. That is the gap I want to close for the user.

The combination matters only in one mode. With a fixed weight, the user states what the parcel weighs, and a minimum above that number contradicts the statement. With automatic calculation, the fixed number is probably not what ends up on the shipment, so comparing the minimum with it would produce a hint about a value that is not in use. The condition is therefore that `FixWeight` is true and `MinWeight` is greater than `Weight`.

Take a configuration with a fixed weight of 2 and a minimum of 5. At present both values are below 31.5, so both pass, and the view model offers nothing that a view could bind to in order to point out the contradiction. With the new members, `IsMinWeightAboveWeight` is true and `MinWeightExcess` is 3. If the user raises `Weight` to 6, the first becomes false and the second becomes 0.

The obvious alternative is a validation rule next to the existing maximum. I decide against it because it would turn settings that are accepted today into errors. A stored configuration with a minimum of 5 and a fixed weight of 2 would probably stop the user from saving, even if they only came to change a dimension. A hint gives the same information and leaves the decision to the user.

Another option is to correct the numbers silently, for example by lowering `MinWeight` to `Weight`. That would be worse, because the user may type the minimum first and the fixed weight afterwards. While the fields are half filled in, a correction would overwrite a value that was entered on purpose. Reporting the conflict leaves both inputs as they were typed.

The real obstacle is change notification. `Weight` and `MinWeight` are plain auto-properties, and the constructor comment confirms that they never notify. A computed hint would be right whenever it is read, but a binding would have no reason to read it again after the user edits a weight. Both properties therefore need a backing field and a setter that raises their own name and the names of the two hint members.

The setters return early when the new value equals the stored one, in the same way as the `AutoCalcWeight` setter treats its flag. This has one small consequence for decimals. Assigning 5.00 over 5.0 now keeps 5.0, because the two compare as equal, whereas the auto-property took over the new scale. The numeric value is the same, so nothing that calculates with it is affected, and only a display that shows the raw scale could differ.

The mode is the third input to the hint. With a fixed weight of 2, a minimum of 5 and `AutoCalcWeight` true, the hint is false and the excess is 0. When the user switches to the fixed weight, neither number changes, yet the hint has to appear with an excess of 3. For that reason the `AutoCalcWeight` setter also raises the hint members, after the two names it already raises.

I keep both hint members computed and without storage. A stored flag would have to be refreshed in three setters and could fall out of step if one of them were forgotten. A computed member can at worst miss a notification, and a single private method, `RaiseMinWeightHintChanged`, keeps the pair of names in one place. It may raise the names although the result is the same as before, for instance when `MinWeight` goes from 5 to 6 and the hint simply stays false. That costs a binding one extra read and is simpler than remembering the previous result.

The comparison is strict. A minimum of 5 with a fixed weight of 5 is consistent, so it gives false and 0. Two weights that are both still 0 give no hint either. `MinWeightExcess` is taken from the boolean member instead of repeating the condition, so the two can never disagree, and the excess is never negative.

Construction changes slightly. The weights now go through notifying setters while the object is being built, as the dimensions and `AutoCalcWeight` already do according to the constructor comment. Nobody can have subscribed to the new instance at that moment, so this should be harmless, but whether `RaisePropertyChanged` in the base class does more than raise the event still has to be checked. The parent view model builds this object from the model and later calls `WriteBackValues` on it, and neither of those signatures changes.

The public shape of `Weight` and `MinWeight` stays the same: both are still `decimal` with a public getter and setter, and their attributes remain in place. The interface that declares them should therefore still be satisfied. I leave the hint members out of the interfaces, because other implementations would then have to provide them too, and this need concerns only the present class. Showing the hint text is the view's job and is a separate step.

Several comments need to follow the code. The constructor comment would be wrong once the weights notify, the comment on `AutoCalcWeight` has to mention the hint, and the remark on `Weight` should say where the conflict is now reported. The description at the top of the file also gets a sentence that calls it a hint and not a validation rule, so that nobody later takes the missing rule for an oversight.

A test should pin down the four interesting states: fixed with 2 and 5, fixed with 5 and 5, fixed with 6 and 5, and automatic with 2 and 5. Only the first may report a conflict, with an excess of 3. It should also check that changing `Weight`, `MinWeight` or the mode raises both hint names, that the mode change works through `FixWeight` as well, and that assigning an equal weight raises nothing. Finally, it should confirm that validation still accepts the fixed case with 2 and 5 when the dimensions are valid.

@@ -3,7 +3,9 @@
  * the constructor and copied back one to one in WriteBackValues. Range rules are declared as
  * attributes: each dimension must be at least 1 and both weights at most 31.5. AutoCalcWeight and
  * FixWeight are two views of one field, kept consistent by their setters so that either can be
- * bound.
+ * bound. With a fixed weight, a minimum weight above it is reported through
+ * IsMinWeightAboveWeight and MinWeightExcess. This is a hint for the view and not a validation
+ * rule, so such settings can still be saved.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Interfaces;
@@ -19,12 +21,14 @@
     private bool _autocalcWeight;
     private decimal _height;
     private decimal _length;
+    private decimal _minWeight;
+    private decimal _weight;
     private decimal _width;
 
     /// <summary>
-    /// Dimensions and AutoCalcWeight are set through their properties and raise change
-    /// notifications during construction. Weight and MinWeight are plain auto-properties and never
-    /// notify.
+    /// All values are set through their properties, so each one that differs from its default
+    /// raises change notifications during construction. The minimum weight hint is computed on
+    /// read and does not depend on the order of the assignments.
     /// </summary>
     public WeightAndSizeViewModel(ICylatroShippingConfigurationModel model)
     {
@@ -50,23 +54,75 @@
 
     /// <summary>
     /// A value such as 32 fails the 31.5 limit. No rule here ties MinWeight to Weight, so a minimum
-    /// above the fixed weight is accepted.
+    /// above the fixed weight is accepted. IsMinWeightAboveWeight reports that case as a hint, which
+    /// is why a change is also raised for the hint properties.
     /// </summary>
     [Display(ResourceType = typeof(CYLATROShippingResources),
         Name = nameof(CYLATROShippingResources
             .ShippingConfiguration_DhlShippingConfigurationViewModelBase_Weight_Text))]
     [MaxFloatingPointValueValidation(31.5)]
-    public decimal Weight { get; set; }
+    public decimal Weight
+    {
+        get => _weight;
+        set
+        {
+            if (value == _weight)
+            {
+                return;
+            }
+
+            _weight = value;
+            RaisePropertyChanged(nameof(Weight));
+            RaiseMinWeightHintChanged();
+        }
+    }
 
     [Display(ResourceType = typeof(CYLATROShippingResources),
         Name = nameof(CYLATROShippingResources
             .ShippingConfiguration_DhlShippingConfigurationViewModelBase_MinWeight_Text))]
     [MaxFloatingPointValueValidation(31.5)]
-    public decimal MinWeight { get; set; }
+    public decimal MinWeight
+    {
+        get => _minWeight;
+        set
+        {
+            if (value == _minWeight)
+            {
+                return;
+            }
+
+            _minWeight = value;
+            RaisePropertyChanged(nameof(MinWeight));
+            RaiseMinWeightHintChanged();
+        }
+    }
+
+    /// <summary>
+    /// True if a fixed weight is used and the minimum weight lies above it. Equal weights are no
+    /// conflict. With AutoCalcWeight the fixed weight is not compared, so the result is false.
+    /// </summary>
+    public bool IsMinWeightAboveWeight => FixWeight && MinWeight > Weight;
+
+    /// <summary>
+    /// The amount by which the minimum weight exceeds the fixed weight, or 0 if there is no
+    /// conflict. Example: a fixed weight of 2 and a minimum of 5 give 3.
+    /// </summary>
+    public decimal MinWeightExcess => IsMinWeightAboveWeight ? MinWeight - Weight : 0;
+
+    /// <summary>
+    /// Both hint properties are computed from Weight, MinWeight and AutoCalcWeight, so each of those
+    /// setters has to call this method.
+    /// </summary>
+    private void RaiseMinWeightHintChanged()
+    {
+        RaisePropertyChanged(nameof(IsMinWeightAboveWeight));
+        RaisePropertyChanged(nameof(MinWeightExcess));
+    }
 
     /// <summary>
     /// Also raises FixWeight, since that property is computed from this field and has no storage of
-    /// its own.
+    /// its own. The minimum weight hint is raised as well, because it applies only to a fixed
+    /// weight.
     /// </summary>
     public bool AutoCalcWeight
     {
@@ -81,6 +137,7 @@
             _autocalcWeight = value;
             RaisePropertyChanged(nameof(AutoCalcWeight));
             RaisePropertyChanged(nameof(FixWeight));
+            RaiseMinWeightHintChanged();
         }
     }
 
